A label template is opened once and then reused: after that, DymoNeedToReopenTemplate stays false until some code sets it back to true. If someone corrects the template file while the application is running, labels keep coming out with the old layout and nothing signals it.

DymoNeedToReopenTemplate should also read true when the template file on disk has changed since it was last opened, including when an older copy is put back. Explicit requests to reopen must keep working. If the file cannot be consulted at that moment, the template already loaded stays in use and no error is raised.

DymoNeedToReopenTemplate is a plain auto-property that starts at true, and OpenTemplate sets it to false right after DymoSDKSpacePath.Open(templatePath). From then on its value depends only on who assigns it. Nothing here looks at the file behind templatePath again, so a template saved five minutes after opening is as invisible as one that never changed. The printing code checks this property before calling OpenTemplate on at least one of its instances, and sets it to true itself in places. That makes it the natural spot to report a stale template.

I want the answer to "must it be reopened?" to combine two reasons: somebody asked for it, or the file has moved on since the last opening. The first reason is the existing boolean, which I keep in a private field needToReopenTemplate with the same initial value of true. The second needs a reference point, so I remember the file's last write time at opening and compare it with the current one whenever the property is read. The property keeps its name, its type and its public setter, so code that reads or assigns it compiles as before.

The obvious alternative is to call Open before every print and drop the flag. That throws away the reuse the property exists for, and the current comment ties reopening to refreshing graphic elements, so it is meant to happen on demand. A FileSystemWatcher is another candidate, but it brings an object to dispose, events on another thread and uneven behaviour on network folders, where a template path may well point. Reading one timestamp when the question is asked is smaller and has no lifetime to manage.

Take a template last written at 08:00 UTC, opened at 08:15 and saved again at 09:30. Today the property reads false at 08:20 and still reads false at 10:00, so a caller that trusts it keeps the 08:00 layout. With the new getter it reads false at 08:20, because both times are 08:00, and true at 10:00, because 09:30 differs from 08:00. After the next OpenTemplate the remembered time is 09:30 and the property reads false again.

The comparison is an inequality and not "later than". Putting a backup back usually restores its older date: if the opened file was dated 09:30 and the restored copy is dated 08:00, a "greater than" test would miss it, while the inequality catches it. What remains out of reach is a replacement carrying exactly the same write time. Hashing the content would cover that, but it means reading the whole file on every check, which I do not find worthwhile for a label template.

The order inside OpenTemplate matters. I read the write time before calling Open and store it only afterwards. If a save lands while the template is opening, the stored time is the earlier one, so the next check sees a difference and reopens; at worst that is one needless opening. Reading the time after Open would risk recording the new date against the old content and hiding the change for good. If Open throws, neither the stored time nor the flag moves, so a pending request stays pending as it does today.

Reading the property cannot fail today, and I want to keep that. File.Exists returns false for a null or invalid path without throwing, which covers an instance built with a blank template path, where templatePath is never meaningful. The timestamp read can still raise an IOException or an UnauthorizedAccessException, for instance when a share drops, so I catch those two and treat the time as unknown. An unknown current time counts as "not modified": a template that is already loaded is more useful than an attempt to reopen a file that is out of reach.

An unknown time at opening also counts as "not modified", since there is nothing to compare with. This keeps the meaning of a caller assigning false before any opening: it reads back false, as now. The cost is that if the file is unreachable during OpenTemplate and returns later, only an explicit request triggers another opening, which is exactly the present behaviour.

One thing still has to be checked on the calling side: reopening probably resets any field already filled in on the label, so the property should be consulted before the fields are set and not halfway through. That is probably already the case, since an explicit true has the same effect. The comments on the property and in OpenTemplate also need to change, because assignment is no longer the only thing that makes it true.

Tests should use a temporary file and pin down these points: true before the first opening; false right after it; true once the write time moves forward, and also once it moves backward; false again after reopening; true after an explicit assignment with an untouched file; false, without an exception, when the file is deleted after opening. OpenTemplate goes through the SDK object, so these probably need a machine where the SDK is installed.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Dymo;
 using SelvaFen;
 
@@ -31,14 +33,30 @@
         public bool DymoIsInitialize { get; private set; } = false;
 
         /// <summary>
-        /// Si le template doit être réouvert pour mettre à jour les éléments graphiques
+        /// Si la réouverture du template a été demandée explicitement
         /// </summary>
-        public bool DymoNeedToReopenTemplate { get; set; } = true;
+        private bool needToReopenTemplate = true;
+
+        /// <summary>
+        /// Si le template doit être réouvert, soit pour mettre à jour les éléments graphiques,
+        /// soit parce que son fichier a changé depuis la dernière ouverture
+        /// </summary>
+        public bool DymoNeedToReopenTemplate
+        {
+            get { return needToReopenTemplate || IsTemplateModifiedSinceOpening(); }
+            set { needToReopenTemplate = value; }
+        }
 
         /// <summary>
         /// Chemin du template
         /// </summary>
         private string templatePath;
+
+        /// <summary>
+        /// Date de modification (UTC) du fichier du template lors de sa dernière ouverture,
+        /// null si le template n'a pas été ouvert ou si la date n'a pas pu être lue
+        /// </summary>
+        private DateTime? openedTemplateWriteTimeUtc;
 
 
         /// <summary>
@@ -82,10 +100,15 @@
         /// </summary>
         public void OpenTemplate()
         {
+            // Read before opening: a save made while the template is being opened is then seen as
+            // a change at the next check.
+            DateTime? writeTimeUtc = GetTemplateWriteTimeUtc();
             // Needs a non-blank template path at construction, since DymoSDKSpacePath is null
             // otherwise.
             DymoSDKSpacePath.Open(templatePath);
-            // Setting this back to true marks the template as needing another Open.
+            openedTemplateWriteTimeUtc = writeTimeUtc;
+            // Setting this back to true, or changing the file on disk, marks the template as
+            // needing another Open.
             DymoNeedToReopenTemplate = false;
         }
 
@@ -111,5 +134,40 @@
             return isConnected ? PrintStatus.Ok : PrintStatus.NotConnected;
         }
 
+        /// <summary>
+        /// Indique si le fichier du template a changé depuis sa dernière ouverture
+        /// </summary>
+        /// <returns>false si l'une des deux dates est inconnue</returns>
+        private bool IsTemplateModifiedSinceOpening()
+        {
+            if (!openedTemplateWriteTimeUtc.HasValue)
+            {
+                return false;
+            }
+            DateTime? currentWriteTimeUtc = GetTemplateWriteTimeUtc();
+            // Any difference counts: restoring an older copy can bring back an older date.
+            return currentWriteTimeUtc.HasValue && currentWriteTimeUtc.Value != openedTemplateWriteTimeUtc.Value;
+        }
+
+        /// <summary>
+        /// Lire la date de modification (UTC) du fichier du template
+        /// </summary>
+        /// <returns>null si le fichier est absent ou inaccessible</returns>
+        private DateTime? GetTemplateWriteTimeUtc()
+        {
+            try
+            {
+                return File.Exists(templatePath) ? File.GetLastWriteTimeUtc(templatePath) : (DateTime?)null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
     }
 }
